When the vertical layout places the root automatically, its distance from the top of the map is fixed at 50 and cannot be changed. Only the horizontal shift comes from application settings. Reading that setting is also fragile. If the DefLeftMargin entry is missing, the shift silently becomes 0 instead of the intended 36. If the entry cannot be parsed, the layout helper cannot be constructed at all. Please add a DefTopMargin setting for the root's top offset. A missing, empty or unusable value for either setting should fall back to the defaults of 36 and 50.

Today the constructor assigns DefLeftMargin from Convert.ToDouble(ConfigurationManager.AppSettings["DefLeftMargin"]). The field is declared with an initial value of 36, and its comment already admits the constructor always replaces it. So the 36 is dead.

Convert.ToDouble on a null string returns 0. A configuration without the entry therefore gets no horizontal shift at all. A value such as "abc" makes Convert.ToDouble throw a FormatException from the constructor. Since the map builds this helper with a plain new VerticalLayoutHelper(), one typo in the settings stops the map from being created.

In LayoutNodeAndSubnodes, a root passed (0,0) is placed at new Point(defX, 50). That 50 is a literal, and its neighbouring comment repeats "50 from the top". The horizontal position can be tuned per deployment, but the vertical one cannot. A map with a toolbar or header over its upper edge has no way to push the root down.

I want both margins to come from settings in the same way. Each should have a default that is actually used when the setting gives nothing usable. I'll add a DefTopMargin field initialised to 50, next to DefLeftMargin. The constructor will fill both through one small private static reader. The reader takes the key, the current field value as the default, and whether negative values are acceptable.

The reader returns the default when the entry is null, empty or whitespace. It also returns the default when double.TryParse fails, or when the parsed value is NaN or infinite. The current culture's number format can spell those values, and they would push the root off the canvas. For the top margin a negative value also falls back, because it would place the root above the visible area.

For the left margin I allow negative values. The old code accepted them, and shifting left of centre is a legitimate wish, so existing configurations keep working.

I use double.TryParse(string, out double) deliberately, not an invariant-culture overload. That overload uses the current culture and the same Float plus AllowThousands styles as Convert.ToDouble. Any finite DefLeftMargin value that parses today therefore yields exactly the same number afterwards. The only values that behave differently are those that previously gave 0 (missing), threw (unparsable), or parsed to NaN or infinity.

I considered making DefTopMargin a public property so the map could set it in code. But the existing knob lives in application settings, and mixing two mechanisms for two sibling margins would be awkward. Nothing in the map currently sets margins on the helper, so the settings file is the natural place. I also considered simply guarding the old Convert.ToDouble call with a try/catch. That would still leave a missing entry at 0 rather than 36, so it would not honour the declared default.

Take an example with map width 1000 and root width 100, and no DefLeftMargin or DefTopMargin entries. Today defX is (1000 − 100) / 2 + 0 = 450 and the root sits at (450, 50). Afterwards defX is 450 + 36 = 486 and the root sits at (486, 50).

With DefLeftMargin "20" and DefTopMargin "80", today gives (470, 50). The new code gives (470, 80). With DefLeftMargin "abc", today's constructor throws. The new code places the root at (486, 50). The narrow-map branch is untouched: when the map is narrower than the node, defX stays 0 and only the top margin applies.

Nothing else in the layout depends on the literal. Child rows start at the parent's Location.Y plus its height plus the gap, so moving the root down moves the whole tree. Only a root with origin (0,0) reads the margins, so explicit origins behave exactly as before.

I'll update the field comment, which is now false, and the placement comment that names 50. A test should pin down several cases. A missing or blank DefLeftMargin gives 36 and a missing DefTopMargin gives 50. A parsable DefLeftMargin such as "-10" is kept. A DefTopMargin of "-10" or "NaN" falls back to 50. An auto-placed root lands at the expected (defX, DefTopMargin) for a known map width.

@@ -28,9 +28,17 @@
     {
         /// <summary>
         /// This is the extra horizontal shift for a root that is placed automatically. The
-        /// constructor always replaces the initial value.
+        /// constructor replaces the initial value with the DefLeftMargin setting when that
+        /// setting holds a finite number.
         /// </summary>
         private double DefLeftMargin = 36;
+
+        /// <summary>
+        /// This is the distance from the top of the map for a root that is placed automatically.
+        /// The constructor replaces the initial value with the DefTopMargin setting when that
+        /// setting holds a finite number that is not negative.
+        /// </summary>
+        private double DefTopMargin = 50;
 
         public VerticalLayoutHelper()
         {
@@ -55,7 +63,35 @@
             NodeXGap = 5;
             NodeYGap = 30;
 
-            DefLeftMargin =Convert.ToDouble(ConfigurationManager.AppSettings["DefLeftMargin"]);
+            DefLeftMargin = ReadMarginSetting("DefLeftMargin", DefLeftMargin, true);
+            DefTopMargin = ReadMarginSetting("DefTopMargin", DefTopMargin, false);
+        }
+
+        /// <summary>
+        /// Reads a margin from the application settings. A missing, empty or unparsable value,
+        /// or one that is not finite, keeps the given default; so does a negative value when
+        /// allowNegative is false.
+        /// </summary>
+        private static double ReadMarginSetting(string key, double defaultValue, bool allowNegative)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            double value;
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return defaultValue;
+            }
+
+            if (!allowNegative && value < 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
 
         #region 根据鼠标绘制的位置，来获取应该插入节点的位置索引
@@ -305,9 +341,9 @@
         
             Point newPoint = new Point(0, 0);
 
-            // Only a root passed (0,0) is placed automatically: 50 from the top, centred
-            // horizontally in the map and shifted by DefLeftMargin. If the map is narrower than
-            // the node, the node starts at x 0.
+            // Only a root passed (0,0) is placed automatically: DefTopMargin (50 unless
+            // configured) from the top, centred horizontally in the map and shifted by
+            // DefLeftMargin. If the map is narrower than the node, the node starts at x 0.
             if (node.ParentNode == null && origin.X == 0 && origin.Y == 0)
             {
                 //默认偏移左侧边距
@@ -322,7 +358,7 @@
                     defX = (mapWidth - node.Width) / 2 + DefLeftMargin;
                 }
 
-                newPoint = new Point(defX, 50);
+                newPoint = new Point(defX, DefTopMargin);
             }
             else
             {
